A gamepad wrapper created with an index of 0 or above 4 is accepted silently. The object only fails later, when the first frame update hands an out-of-range player slot to the framework. A negative index is documented as a supported "always connected" mode, but every update still queries a nonexistent gamepad slot.

Constructing a pad with an unusable index should fail immediately, with a message that names the bad value and the allowed range. The documented negative-index mode should work without ever asking the framework for a gamepad that cannot exist.

The constructor takes a one-based `Index`, stores it in `index` and derives `PadIndex` as `(PlayerIndex)(index - 1)` without any check. The comment next to that cast already admits the problem: with `Index` 0 the cast yields a `PlayerIndex` of -1. Anything above 4 produces a value past `PlayerIndex.Four` just as silently. Nothing goes wrong at construction. The bad value only matters once `Update` runs and passes `PadIndex` straight to `GamePad.GetState`. Depending on the framework build, that probably throws from deep inside the input layer or quietly returns an empty state. Either way, the failure shows up far from the line that made the mistake.

Negative indices are a separate case, because the constructor's documentation and `IsConnected` treat them as intentional. `IsConnected` returns true whenever `index < 0`, which is meant as mouse support. Yet `Update` still calls `GamePad.GetState(PadIndex)` with something like -2 for `Index` -1. That documented mode therefore relies on the framework tolerating an out-of-range player slot, and I expect that is probably not guaranteed.

I want to fail early with a clear message for the values that are simply wrong, and keep the negative mode working without touching the framework. In the constructor, `Index == 0` or `Index > 4` will throw `ArgumentOutOfRangeException`. The exception carries the parameter name, the actual value, and a message saying the index is one-based, must be between 1 and 4, or may be negative for a pad that never reads a gamepad. I am putting the upper bound in a private constant beside `analogLimit` so the range check and the message cannot drift apart. I considered clamping or wrapping the index instead, but silently mapping 5 onto some other player would hide a caller bug behind wrong input. Clamping is also not the kind of failure this change is meant to provide.

For negative indices, `Update` will assign a fresh `new GamePadState()` instead of calling `GamePad.GetState`. A default state is disconnected, so the thumbstick block that moves the cursor and calls `Mouse.SetPosition` is skipped. The viewport clamping below it still runs as it does today. `IsConnected` keeps returning true for that pad because it checks `index` directly, and every `IsPressed_*` and `*Triggered` query reads released buttons and zero axes. I am not adding a check against `PadIndex` values inside `Update` itself: once the constructor rejects 0 and values above 4, the only out-of-range values left are the deliberate negative ones.

Two examples. With `new PadInput(0)`, the constructor currently succeeds with `PadIndex` equal to -1, and the first `Update` hands -1 to `GamePad.GetState`. With the change, the constructor throws `ArgumentOutOfRangeException`, reports 0 as the actual value, and names the allowed range 1 to 4. With `new PadInput(-1)`, `PadIndex` is -2 today and is queried every frame. With the change, `PadIndex` is still -2 and `IsConnected()` is still true, but `CurrentGamePadState` is simply the empty default state and the framework is never called.

Callers are unaffected. The input helper builds its four pads with `new PadInput(i + 1)` for `i` from 0 to 3, so the indices are exactly 1 through 4 and all pass the check. The public `index` and `PadIndex` fields keep their names and their values for every accepted index. The only behaviour a caller can notice is the new exception for 0 and for values above 4, plus the absence of framework calls for negative indices.

Some comments need correcting. The remark beside the cast about index 0 becomes false, since 0 can no longer reach that line. It will instead explain that a negative index yields a `PlayerIndex` outside the framework's range, which `Update` never passes on. The constructor summary will state the full range 1 to 4, say that a negative index never reads a gamepad, and document the exception.

A test should pin down several things. Indices 0 and 5 must throw with `Index` as the parameter name and the offending value attached. Indices 1 and 4 must construct with `PadIndex` equal to `PlayerIndex.One` and `PlayerIndex.Four`. For a negative index, calling `Update` must succeed, leave `CurrentGamePadState.IsConnected` false while `IsConnected()` stays true, and keep every pressed and triggered query false.

@@ -19,6 +19,10 @@
         /// itself is released.
         /// </summary>
         private const float analogLimit = .5f;
+        /// <summary>
+        /// Highest accepted one-based index, matching PlayerIndex.Four.
+        /// </summary>
+        private const int maxPadIndex = 4;
         private GamePadState _currentGamePadState;
         private GamePadState _lastGamePadState;
         private bool _cursorIsValid;
@@ -45,18 +49,27 @@
         public bool IsCursorValid => _cursorIsValid;
 
         /// <summary>
-        /// Index is one-based: 1 maps to PlayerIndex.One, 2 to PlayerIndex.Two. A negative index
-        /// makes IsConnected always report true.
-        /// </summary>
+        /// Index is one-based: 1 maps to PlayerIndex.One up to 4 for PlayerIndex.Four. A negative
+        /// index makes IsConnected always report true and never reads a gamepad.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is 0 or greater than 4.</exception>
         public PadInput(int Index)
         {
             _cursorIsVisible = false;
             _cursorMoved = false;
             _cursorIsValid = true;
 
+            if (Index == 0 || Index > maxPadIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index), Index,
+                    "Gamepad index is one-based and must be between 1 and " + maxPadIndex +
+                    ", or negative for a pad that never reads a gamepad.");
+            }
+
             _cursor = Vector2.Zero;
             index = Index;
-            // With Index 0 the cast yields PlayerIndex value -1.
+            // A negative Index yields a PlayerIndex outside the framework's range; Update never
+            // passes it on.
             PadIndex = (PlayerIndex) (index - 1);
             _currentGamePadState = new GamePadState();
             _lastGamePadState = new GamePadState();
@@ -71,7 +84,9 @@
             // Previous state must be copied before the new read, or the edge checks compare a
             // state with itself.
             _lastGamePadState = _currentGamePadState;
-            _currentGamePadState = GamePad.GetState(PadIndex);
+            // A negative index has no gamepad slot, so it keeps an empty, disconnected state
+            // instead of handing an out-of-range PlayerIndex to the framework.
+            _currentGamePadState = (index < 0) ? new GamePadState() : GamePad.GetState(PadIndex);
 
             oldCursor = _cursor;
 
